A boss or bot with inconsistent data can break the death and setup flow with an exception that doesn't say what is wrong. Examples are a boss with no life_by_level entries, a level of 60 or more, or an inperso index outside perso. Each case should leave sensible values and log a clear error naming the unit and the bad value, so the rest of the sequence still runs.

setup_boss indexes life_by_level with the level clamped to `0 .. Length - 1`. That clamp only protects a non-empty array. If the boss prefab has no entries, the upper bound is -1. An inlevel of 5 then clamps to -1, and the lookup throws an index exception before pow_atk is even set. The attack line has a second hole. It divides GameManager.me.life by `60 - inlevel`. At inlevel 60 the divisor is 0, which either throws or yields an infinite attack, depending on the type of life. Past 60 the divisor turns negative. Life 600 at inlevel 65 gives an attack of -120, which in takedmg would probably heal the player rather than hurt them.

check_if_life has the same kind of gap on the kill path. Once a bot dies it increments `perso[inperso].level`, and the comment already admits inperso is used without wrapping. If inperso is outside the list, the indexer throws. By then dead is already true, so the death sequence never runs again. The boss branch (youwin, score, ilvl, fakeloot) or the bot_dead report is silently lost. That is the worst of the three failures, because the game can't recover from it.

I don't want to wrap or re-clamp these values. Wrapping inperso modulo the count would award the level to some other perso entry, which hides the data error instead of reporting it. Clamping the divisor to 1 would give a huge boss attack. So each case keeps a value the code already has. An empty life_by_level keeps the life already on the component (the inspector value). A divisor that is not positive keeps the Boss_atk result just computed from GameManager. An inperso outside the list skips the level award. Each case also logs through Debug.LogError with the unit's name and the offending value, so the cause shows up in the console. The rest of check_if_life then carries on unchanged: youwin, score and bot_dead still happen.

Edge cases: a null life_by_level is treated like an empty one, since a component added at runtime may not have the array filled. inlevel 59 still gives divisor 1, so 600 life gives attack 600, the same as today. Any inlevel below 60 takes exactly the old path. A negative inperso is rejected as well as one at or past Count. The existing `perso.Count > 0` check stays as the outer condition. The two comments that describe the clamp and the division need a short addition about the new fallback, and the "without wrapping" comment now has to say the index is checked.

A test should pin down a few cases. A boss with an empty array and inlevel 5 keeps its prior life and gets GameManager life / 55 as its attack rather than throwing. inlevel 10 with life 600 still yields 600 / 50 = 12. inlevel 60 keeps Boss_atk and logs an error. A boss killed with inperso equal to perso.Count still sets youwin and adds score, while no perso level changes.

@@ -179,12 +179,28 @@
     {
 
         // The level index is clamped into the array: inlevel 12 with 10 entries uses index 9, and
-        // a negative level uses index 0.
-        life = life_by_level[Mathf.Clamp(GameManager.me.inlevel, 0, life_by_level.Length - 1)];
+        // a negative level uses index 0. With no entries the current life is kept.
+        if (life_by_level == null || life_by_level.Length == 0)
+        {
+            Debug.LogError("setup_boss " + name + ": life_by_level has no entries, keeping life " + life);
+        }
+        else
+        {
+            life = life_by_level[Mathf.Clamp(GameManager.me.inlevel, 0, life_by_level.Length - 1)];
+        }
         pow_atk = GameManager.me.Calcul(Stat_kind.Boss_atk);
         // The final attack is GameManager life divided by (60 - inlevel); for example, life 600 at
-        // inlevel 10 gives 600 / 50.
-        pow_atk = GameManager.me.life / (60 - GameManager.me.inlevel );
+        // inlevel 10 gives 600 / 50. From inlevel 60 on the divisor is not positive, so the
+        // Boss_atk value is kept.
+        int atk_divisor = 60 - GameManager.me.inlevel;
+        if (atk_divisor > 0)
+        {
+            pow_atk = GameManager.me.life / atk_divisor;
+        }
+        else
+        {
+            Debug.LogError("setup_boss " + name + ": inlevel " + GameManager.me.inlevel + " gives no positive attack divisor, keeping atk " + pow_atk);
+        }
         boss = true;
         Debug.Log("Boss life " + life);
         Debug.Log("Boss atk " + pow_atk);
@@ -378,11 +394,19 @@
 
                 if (bot)
                 {
-                    // Killing a bot raises the level of the current perso entry; inperso is used
-                    // without wrapping.
+                    // Killing a bot raises the level of the current perso entry; inperso is not
+                    // wrapped, and an index outside perso awards nothing.
                     if (GameManager.me.perso.Count > 0)
                     {
-                        GameManager.me.perso[GameManager.me.inperso].level++;
+                        int inperso = GameManager.me.inperso;
+                        if (inperso >= 0 && inperso < GameManager.me.perso.Count)
+                        {
+                            GameManager.me.perso[inperso].level++;
+                        }
+                        else
+                        {
+                            Debug.LogError("check_if_life " + name + ": inperso " + inperso + " is outside perso (count " + GameManager.me.perso.Count + "), no level awarded");
+                        }
                     }
                     // A boss kill sets youwin, adds 2500 to 4999 score, and raises ilvl and
                     // fakeloot; other bots report through bot_dead.
